Sorting associations by sequence takes a dedicated comparer class, a static field and a constructor assignment, all to support one ascending comparison of Sequence. Simplify this so the ordering rule can be read where the sort happens. The resulting order must stay as it is.

When a profile is sequenced, the associations are sorted with `associations.Sort( _compareBySequence )`. To learn what that order is, I have to follow the static field `_compareBySequence` to its assignment in the static constructor, and from there to the nested class `CompareBySequence`. The only logic at the end of that trail is `lhs.Sequence.CompareTo(rhs.Sequence)`. The class, its region markers, the field and the assignment are all scaffolding around that single expression.

`List<T>.Sort` also accepts a `Comparison<T>`, so I can pass the expression as a lambda at the call. I could keep the field and build it with `Comparer<Association>.Create`, but the reader would still have to leave the sort to find the rule. Keeping a shared instance gains nothing either: the comparer holds no state, and the lambda captures nothing, so the compiler can cache its delegate. The summary on the class's `Compare` method is the one place that says the order is ascending, so I move that word into the comment above the sort.

The result does not change. Associations with Sequence values 3, 1, 2 come back as 1, 2, 3 through `CompareBySequence`, and they come back as 1, 2, 3 through the lambda, because both evaluate the same `CompareTo` with the operands in the same order. With values 2, 1, 1, the item with 2 is last in both cases. The relative order of the two items with 1 is not guaranteed in either case, since neither `Sort` overload is stable. The `IsSequenced` condition stays, so an unsequenced profile still skips the sort.

The class and the field are both private, so no other file can depend on them. `DbPackageManager` receives the associations as an `IList<Association>` and is unaffected. A test should pin down that out-of-order items come back ascending for a sequenced profile and keep their incoming order for an unsequenced one. It should not assert any order among equal Sequence values.

@@ -31,12 +31,10 @@
         /// must not try to add to it, because arrays are fixed size.
         /// </summary>
         private static readonly Association[] _emptyAssociations;
-        private static readonly IComparer<Association> _compareBySequence;
 
         static AssociationHelper()
         {
             _emptyAssociations = new Association[0];
-            _compareBySequence = new CompareBySequence();
 
             _profilesByIds = new Dictionary<Tuple<SqlIdentifier, SqlIdentifier>, AssociationProfile>();
             _profilesByParent = new MultiMap<SqlIdentifier,AssociationProfile>();
@@ -97,8 +95,8 @@
             // any relative order.
             if (profile.IsSequenced)
             {
-                // sort by sequence
-                associations.Sort( _compareBySequence );
+                // sort by ascending sequence
+                associations.Sort( ( lhs, rhs ) => lhs.Sequence.CompareTo( rhs.Sequence ) );
             }
 
             return associations;
@@ -124,20 +122,5 @@
 
             return profile;
         }
-
-        private class CompareBySequence : IComparer<Association>
-        {
-            #region IComparer<Association> members
-
-            /// <summary>
-            /// Orders associations by ascending Sequence.
-            /// </summary>
-            public int Compare(Association lhs, Association rhs)
-            {
-                return lhs.Sequence.CompareTo(rhs.Sequence);
-            }
-
-            #endregion
-        }
     }
 }
